Loading a project gives no feedback on the loading bar. The object load reads where the bar stands when it starts, but then never moves it. The screen looks frozen while the asset lookup and instantiation run, and the bar jumps or stays short when the next stage takes over. The load should advance the bar as it finds the object info and again once the object is made. A caller should be able to say how much of the bar this load covers. By default it should fill whatever is left. Existing callers must keep working unchanged.

Today `LoadAllObjects` starts by copying `LoadingProgressController.Instance.progressImage.fillAmount` into `curprog`. Nothing uses that value afterwards. Next to it sits a `remaining` field that is declared but never assigned. The coroutine then waits on `AssetManager.GetObjectInfo`, instantiates the object through `IOManager`, releases it, and yields once at the end. The bar is not touched during any of this. The two fields look like the start of progress reporting that was never finished, so the gap is real and local to this class.

The missing piece is a rule for how far the bar should move, and in which steps. The load has two points where a user can tell something happened. The first is when the object info has come back from `AssetManager`. The second is when `IOManager.Instantiate` has produced a handle and the instance has been released. I will treat the first as half of this load's share and the second as all of it. A private constant, `LOOKUP_SHARE` at 0.5, holds the first point, so the split lives in one named place and not as a bare number in the coroutine.

What "its share" means is the option. The project load is probably only one stage of a longer loading screen. A caller that knows other work follows should be able to reserve part of the bar for it. So `LoadAllObjects` gains an optional `float pProgressShare = 0f`. Zero or less means "the rest of the bar", which is `1f - curprog`. A positive value smaller than the rest is used as given. Anything larger is cut back to the rest, so the bar never runs past full. The only call I know of is `yield return StartCoroutine(project.LoadAllObjects())` from the GUI controller. That call still compiles and gets the default: the rest of the bar. C# iterator methods accept optional parameters, so nothing else about the signature changes.

I considered an overload in place of the default argument. It would add a second entry point for the same behaviour. I also considered reading the share from a field set before starting the coroutine, but that would split one call's setting across two statements and leave stale state on the object between loads. A default parameter keeps it to one call.

The bar itself is written by a small helper, `set_progress`, in the helper region. It takes a fraction of this load's share and sets `fillAmount` to `curprog + remaining * Mathf.Clamp01(fraction)`. The name follows the snake_case style of `make_highlightable` in that region. Clamping the fraction keeps a slip in a later call site from pushing the bar outside the share. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

After a successful lookup I call `set_progress(LOOKUP_SHARE)` and then `yield return null`. The extra yield matters. The instantiation that follows is synchronous, and Unity only redraws the image at the end of a frame. Without a yield, the halfway state would be overwritten before anyone could see it. This costs one frame per project load, which is small next to an asset bundle lookup. After the release I call `set_progress(1f)`. The existing `yield return null` then gives the full share a frame to show before the caller continues.

The failure path stays as it is. When `oi` is still null, the code sets `ItemId` to -1, logs, shows the native message and breaks out, and the bar is left where it stood when the load began. Filling it would suggest success next to an error message, so I leave it and only add a comment saying so. The bar is never moved backwards either, because every value written is at least `curprog`.

Some edge cases. If the bar is already full when the load starts, `remaining` is 0. Both calls then write `curprog` back, so the bar stays at 1. If a caller passes a negative share, it falls into the "rest of the bar" case, the same as zero. `curprog` and `remaining` are instance fields. Two overlapping loads on the same `CProject` would share them, but they would already share `ItemId`, so that is no new hazard. The code still does not guard `LoadingProgressController.Instance`, matching the existing read at the top of the coroutine.

An example with the default: the bar stands at 0.2 when the coroutine starts. Today it stays at 0.2 through the lookup and the instantiation. With the new lines, `remaining` is 0.8. After the lookup the bar shows 0.2 + 0.8 × 0.5 = 0.6, and after the release it shows 1.0. A second example with a caller passing 0.3 from the same start: `remaining` becomes 0.3, the bar reads 0.35 after the lookup and 0.5 at the end, leaving half the bar for later stages. If the same caller passed 0.9, it would be cut to 0.8 and end at 1.0.

The class header comment describes what `LoadAllObjects` does, so I extend it with a short account of the bar. The comment on the fields explains what `curprog` and `remaining` now hold. A doc comment on the method states what the share means and how it is bounded. `ItemId` handling, the order of instantiate and release, the error text and the native message all stay exactly as they are.

A test should pin down the bar values at each step. From 0.2 with the default, the bar should read 0.6 after the lookup frame and 1.0 at the end. From 0.2 with a share of 0.3, it should read 0.35 and 0.5. A share of 0.9 from 0.2 should end at exactly 1.0. A lookup that yields no object info should leave the bar at its start value, with `ItemId` at -1. The existing no-argument call should still compile and fill the bar.

@@ -4,6 +4,9 @@
  * found, it sets ItemId to -1, logs the error and shows a native message. Otherwise it
  * instantiates the object through IOManager, keeps the returned handle, and at once releases that
  * instance when IOManager reports one.
+ * While it runs it advances LoadingProgressController's bar: halfway through its share once the
+ * object info is found and to the end of its share once the object is made. The share defaults to
+ * whatever is left of the bar and is never allowed to run past a full bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,11 +52,25 @@
 
 	}
 
+	// Fill amount of the loading bar when LoadAllObjects starts, and how much of the bar this load
+	// may claim on top of it.
 	private float curprog;
 	private float remaining;
-    public IEnumerator LoadAllObjects() {
+
+	// Part of this load's share of the bar that counts as done once the object info has been found.
+	private const float LOOKUP_SHARE = 0.5f;
+
+    /// <summary>
+    /// Loads the project's object and advances the loading bar as it goes.
+    /// pProgressShare is how much of the bar this load covers, counted from where the bar stands
+    /// now; zero or less means the rest of the bar. The share never runs past a full bar.
+    /// </summary>
+    public IEnumerator LoadAllObjects(float pProgressShare = 0f) {
 
         curprog = LoadingProgressController.Instance.progressImage.fillAmount;
+        remaining = 1f - curprog;
+        if (pProgressShare > 0f && pProgressShare < remaining)
+            remaining = pProgressShare;
 
         CObjectInfo oi = null;
         // oi is filled only by the callback, so it stays null if GetObjectInfo finishes without
@@ -68,8 +85,13 @@
             var errmsg = string.Format("Failed to find object \"{0}\" in assetbundle.", AssetId);
             Debug.LogError(errmsg);
             new MobileNativeMessage("", errmsg);
+            // The loading bar is left where it stood when the load began.
             yield break;
         }
+
+        set_progress(LOOKUP_SHARE);
+        // Give the bar a frame to redraw before the instantiation, which runs in one go.
+        yield return null;
 
         // The handle IOManager returns is kept in ItemId and is the key for GetInstantiatedObject
         // and ReleaseObject.
@@ -77,6 +99,7 @@
         if (IOManager.GetInstantiatedObject(ItemId) != null)
             IOManager.ReleaseObject(ItemId);
 
+        set_progress(1f);
         yield return null;
     }
 
@@ -95,6 +118,12 @@
             t.gameObject.AddComponent<CHighlight>();
         }
     }
+
+    // Moves the loading bar to the given fraction of this load's share, counted from where the bar
+    // stood when the load began.
+    void set_progress(float pFraction) {
+        LoadingProgressController.Instance.progressImage.fillAmount = curprog + remaining * Mathf.Clamp01(pFraction);
+    }
     #endregion
 
 }
